The enemy tests assume that an enemy stays idle until the ship passes through its enabler, and that its timings count from that moment. Only the emitter test actually checks this. A chaser or pulse shooter that woke as soon as it spawned, or started its decay clock early, would still pass. I want checks that pin idleness before entry and timing from entry for these enemies.

The header comment says that most tests keep the enemy idle until Enter carries the ship through its enabler, so timings count from that point. Nearly every test calls Enter straight after building the foe and measures from there. That sequence cannot tell "asleep until entered" apart from "active from spawn". If a chaser lunged in its first frame, the lunge assertion after Enter would still see about -20 on z. Only SimpleEmiterFiresEveryFireRateUntilItsDisablerWakes runs frames before Enter and asserts that nothing happened. The gating that the header describes is otherwise assumed, not tested.

I want to cover this for two kinds of enemy, one that moves and one that shoots. For the mover I am writing a separate test rather than bolting the check onto ChaserLungesGoesAfterDecayScoresWhenKilledAndRamsWithoutScoring. That test already places three chasers, and one of them overlaps the ship at z = 0.5. Running frames there before Enter could set off the ram or the zero-hit-point kill early and blur what each assertion means. A lone chaser at (0, 100) with an untouched enabler is clean. I run one second and then require zero velocity and an unchanged z of 100. Then Enter must still produce the lunge of about -20 on z, so the wait did not use it up. Finally I run 2.9 s and require the chaser to still be counted as Enemy. The existing test shows that the chaser decays about 3 s after entry. If the decay clock had started at spawn instead, it would be gone by 1 + 2.9 = 3.9 s. With the clock counting from entry, it survives.

For the shooter, the PulseShoot test is a good fit. It places a single foe, and the shot count is exact: six projectiles within Enter's two frames. Running half a second before Enter and requiring zero copies of projectile(Clone) costs two lines. The later assertion of exactly 6 also gets sharper, because any stray early volley would now push the total past six. The comment about Enter's two frames stays true.

For example, take a chaser that wakes at spawn. Today it passes, because the post-Enter velocity is still about -20. Under the new test, the zero-velocity assertion after the first second fails. A pulse shooter that fires at spawn would give 6 or more projectiles after 0.5 s. Today, with Enter called immediately, the count is exactly 6, since Enter's frames are the first frames run. Now the pre-entry count of zero catches it.

One edge case is that the position check compares z exactly with 100. This only holds if nothing moves the chaser along z while it is idle, and that is the behaviour I mean to pin. Any vertical drift would show up in y, not z. No helper needs to change. Ship, Enabler, Foe, Run, Enter, Near and Host.Count are all used here in the same way the other tests use them.

@@ -58,6 +58,26 @@
 	}
 
 	[Fact]
+	public void ChaserStaysStillUntilItsEnablerIsEnteredAndDecaysFromEntry()
+	{
+		Ship();
+		GameObject enabler = Enabler();
+		Chaser chaser = Foe<Chaser>(0, 100, enabler, typeof(LookAt), typeof(FindPlayer));
+		// The enabler is left alone for a second. A chaser that woke early would already be
+		// lunging at about 20 per second and would have left z = 100.
+		Run(1);
+		Assert.Equal(Vector3.zero, chaser.rigidbody.velocity);
+		Assert.Equal(100, chaser.transform.position.z);
+		// Entering still sets off the lunge, so the wait did not spend it.
+		Enter(enabler);
+		Near(-20, chaser.rigidbody.velocity.z);
+		// Decay counts from entry, not from spawn: 2.9 s after entry is 3.9 s after spawn, and
+		// the chaser must still be there.
+		Run(2.9);
+		Assert.Equal(1, Host.Count("Enemy"));
+	}
+
+	[Fact]
 	public void ChaserShooterFiresAndTurnsByARandomAngle()
 	{
 		Ship();
@@ -156,6 +176,9 @@
 		Ship();
 		GameObject enabler = Enabler();
 		Foe<PulseShoot>(0, 20, enabler);
+		// Before the enabler is entered, no volley may go off.
+		Run(0.5);
+		Assert.Equal(0, Host.Count("projectile(Clone)"));
 		Enter(enabler);
 		// The whole six-shot volley must appear within Enter's two frames.
 		Assert.Equal(6, Host.Count("projectile(Clone)"));
